Entity properties can be turned into storage column names, but there is no way back: code that reads a stored row must work out for itself which property a column belongs to. Aliases for alternate names are declared, yet only a single alias list can be queried. We want to ask an entity type which property a stored column belongs to, current names winning over aliases, ignored properties never returned, no match giving null and ambiguous matches failing loudly. Callers also need to ask whether a property is stored at all. Blank aliases from stray commas must no longer count.

GetColumnName goes in one direction only. It takes a PropertyInfo and returns the column that property is stored under. Whoever reads a row back holds the opposite piece of information, a column name, and needs the property. Nothing on ColumnAttribute answers that, so any reader probably has to loop over properties, compare names and remember aliases by itself. That logic belongs next to the code that produces the names, because the two directions are only useful if they agree.

The second gap is the ignore markers. GetColumnName looks up InternalStorageIgnore and StorageIgnore and throws an ArgumentNullException when either is present. The comment there says callers must filter such properties out first, but ColumnAttribute offers no question they could ask to do so. InternalStorageIgnore is also declared without a public modifier, so code in another assembly cannot normally test for it by type. A reverse lookup that walks all properties hits this immediately: the first ignored property would make it throw.

So I start with IsStored, which holds the two marker lookups and returns false when either is found. GetColumnName then asks IsStored instead of doing the lookups itself. The thrown exception and its message, "Property {0} does not exist in the storage layer", stay as they are. Only the place where the decision is made moves, and the comment now tells callers which check to use.

In IsStored I keep GetCustomAttribute with the type and true, rather than the shorter IsDefined. On a PropertyInfo, the instance IsDefined method ignores its inherit argument, and it wins over the extension method of the same name. An overriding property whose base carries the marker would then count as stored. The present lookup goes through the extension method, which does follow overridden properties, and that has to remain true.

The lookup itself is FindProperty, which takes the type, the column name and the renameKeyProperties flag. It compares the requested name with what GetColumnName returns for each candidate. The alternative is to read the attributes again and rebuild the naming rules backwards, but then every future rule has to be written twice. By calling GetColumnName and passing the flag straight through, a row read with the same flag as it was written with resolves by the same rules, key columns included.

Aliases come second. A PropertyAliasAttribute holds names that could have been used for the property, and I read that as names a value may be found under in storage. That reading should be checked against how entities declare them. A current name has to beat an alias: if one property is stored as "Title" today and another merely lists "Title" as an alias, the column belongs to the first. FindProperty therefore looks at aliases only when no current name matches.

Reading the alias attribute off a property is a small step, but it fits PropertyAliasAttribute better than ColumnAttribute. I add HasAlias there, which fetches the attribute and hands the comparison to ContainsPropertyAlias. A property with no alias attribute simply gives false. The comparison stays ordinal and case sensitive, and the comparison against current names uses plain string equality, so both stages treat case the same way.

Making aliases part of a lookup exposes a weakness in the constructor. It splits on commas and adds every trimmed piece, and its own comment admits that trailing commas add empty aliases. Take a property declared with "Name, Caption,". Today the list holds "Name", "Caption" and an empty string, so ContainsPropertyAlias("") returns true. With the new loop the list holds "Name" and "Caption", and the same call returns false. That is a visible difference, but a blank entry is a typing slip and not a name anyone means to declare.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split instead. It drops "" but keeps " ", and that piece becomes empty only after Trim. For "Name, ,Caption" the blank would survive. Checking the length after trimming covers both forms, so the split stays as it is and only its comment changes.

Suppose that same property has "Title" as the result of GetColumnName. FindProperty with "Title" returns it in the first stage. With "Caption" the first stage finds nothing and the alias stage returns the same property. With "caption" neither stage matches and the result is null. I choose null over an exception for no match because stored rows may well carry columns an entity does not know, and a reader should be able to skip them cheaply.

More than one match is different. Two properties that list the same alias, or that both map to the same column, are a mistake in the entity. Taking the first would let the answer depend on the order in which reflection returns properties, which the platform does not guarantee. FindProperty throws an InvalidOperationException that names the column, the type and the properties involved. One consequence needs knowing: a property hidden with new and given a different type is reported alongside its base, so such an entity is ambiguous too unless one of the pair is marked as ignored or has a different column.

The candidates are public instance properties. Indexers are left out, because they need an argument and cannot receive a column value. I put that filter in FindProperty and not in IsStored, since GetColumnName does not reject indexers at its ignore check today and routing it through IsStored must not change that. A null type or a null or empty column name raises ArgumentNullException, in keeping with the exception GetColumnName uses for its item.

I do not cache the result. Each call walks the properties and reads their attributes, which is noticeable if a reader calls it per column per row, but a reader can keep its own map for the columns it sees. Whether that is worth doing here depends on call volume, which still has to be checked. The class summaries should say what the two attributes do now that they take part in a lookup in both directions.

Tests should pin that a column name obtained from GetColumnName leads back to the same property with the flag both off and on, that a current name wins over another property's alias, and that an alias works when no current name fits. They should also check that properties with either ignore marker, including one inherited through an override, are never returned and still make GetColumnName throw, that a shared alias throws, that an unknown column gives null, and that "Name, ,Caption," yields no blank alias.

@@ -6,7 +6,8 @@
 namespace Brabefen.Cloud.Core.Server.Storage
 {
     /// <summary>
-    /// ColumnAttribute
+    /// Sets the storage column name of a property and translates between properties and
+    /// column names in both directions.
     /// </summary>
     public class ColumnAttribute : Attribute
     {
@@ -61,16 +62,10 @@
 
             string columnName = item.Name;
 
-            // Both ignore markers are looked up, inherited ones included, because either makes the
-            // property absent from storage.
-            var ignoreInt = item.GetCustomAttribute(typeof(InternalStorageIgnore), true) as InternalStorageIgnore;
-            var ignoreExt = item.GetCustomAttribute(typeof(StorageIgnore), true) as StorageIgnore;
-
-            if (ignoreInt != null ||
-                ignoreExt != null)
+            if (!ColumnAttribute.IsStored(item))
             {
                 // Ignored properties throw instead of returning a name, so callers must filter
-                // them out before asking for a column.
+                // them out with IsStored before asking for a column.
                 throw new ArgumentNullException("item", string.Format("Property {0} does not exist in the storage layer", columnName));
             }
 
@@ -97,11 +92,77 @@
 
             return columnName;
         }
+
+        /// <summary>
+        /// Determines whether the property has a column in the storage layer.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>False if the property carries one of the ignore markers, otherwise true</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static bool IsStored(PropertyInfo item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            // Both ignore markers are looked up, inherited ones included, because either makes the
+            // property absent from storage.
+            return item.GetCustomAttribute(typeof(InternalStorageIgnore), true) == null &&
+                item.GetCustomAttribute(typeof(StorageIgnore), true) == null;
+        }
+
+        /// <summary>
+        /// Finds the property a stored column belongs to. Current column names win over aliases.
+        /// </summary>
+        /// <param name="type">The entity type.</param>
+        /// <param name="columnName">Name of the column as found in storage.</param>
+        /// <param name="renameKeyProperties">if set to <c>true</c> [rename key properties].</param>
+        /// <returns>
+        /// Returns the matching property or null if no stored property uses this column
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.InvalidOperationException">More than one property matches</exception>
+        public static PropertyInfo FindProperty(Type type, string columnName, bool renameKeyProperties)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            if (string.IsNullOrEmpty(columnName))
+                throw new ArgumentNullException("columnName");
+
+            // Indexers need an argument and can't take a column value, ignored properties have
+            // no column at all.
+            var candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && ColumnAttribute.IsStored(p))
+                .ToList();
+
+            var matches = candidates
+                .Where(p => ColumnAttribute.GetColumnName(p, renameKeyProperties) == columnName)
+                .ToList();
+
+            // Aliases only count when no property currently owns the column.
+            if (matches.Count == 0)
+            {
+                matches = candidates
+                    .Where(p => PropertyAliasAttribute.HasAlias(p, columnName))
+                    .ToList();
+            }
+
+            // The order of reflected properties is not guaranteed, so picking the first one would
+            // hide a mapping mistake behind a random result.
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Column {0} matches more than one property of {1}: {2}",
+                    columnName, type.Name, string.Join(", ", matches.Select(p => p.Name))));
+            }
+
+            return matches.FirstOrDefault();
+        }
         #endregion
     }
 
     /// <summary>
-    /// PropertyAliasAttribute
+    /// Lists alternate names of a property. They are used to find the property of a stored
+    /// column when no property currently uses that column name.
     /// </summary>
     public class PropertyAliasAttribute : Attribute
     {
@@ -119,7 +180,7 @@
         /// <param name="propertyAliases">comma delimeted list of property internal names which could have used this property</param>
         public PropertyAliasAttribute(string propertyAliases)
         {
-            // The split keeps empty entries, so trailing commas add empty aliases after trimming.
+            // The split keeps empty entries; blank ones are dropped below, after trimming.
             string[] arrayOfAliases = propertyAliases.Split(new char[] { ',' }); ;
 
             if (_propertyAliases == null)
@@ -129,7 +190,11 @@
             {
                 // Each alias is trimmed so "a, b" matches "b"; the lookup is then exact and case
                 // sensitive.
-                _propertyAliases.Add(property.Trim());
+                string alias = property.Trim();
+
+                // Stray commas leave blank entries, which are not names.
+                if (alias.Length > 0)
+                    _propertyAliases.Add(alias);
             }
         }
 
@@ -148,6 +213,23 @@
             return _propertyAliases.Contains(propertyAlias);
         }
 
+        /// <summary>
+        /// does this property declare this alias?
+        /// </summary>
+        /// <param name="item">property to inspect</param>
+        /// <param name="propertyAlias">alias to check for</param>
+        /// <returns>bool, false if the property has no alias list</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public static bool HasAlias(PropertyInfo item, string propertyAlias)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            var aliasAttribute = item.GetCustomAttribute(typeof(PropertyAliasAttribute), true) as PropertyAliasAttribute;
+
+            return aliasAttribute != null && aliasAttribute.ContainsPropertyAlias(propertyAlias);
+        }
+
         #endregion
     }
 
